Merging an incoming row into a chart handles blank location data badly. A row with no pickup or destination type wipes the type the chart already holds. Empty name and address values are written and saved, and an address row holding only blanks then counts as filled, so a later, real location can be refused. A hospital location without an id still looks up and saves a hospital record.

Blank or whitespace-only location data should never replace, create or block anything. Stored whitespace should count as blank, and address and hospital records should be saved only when the row supplies something new.

The location part of UpdateCADChart is meant to be cautious: pickup and destination are gated, and apart from the type, fields only fill blanks. The caution looks only at the target side, though. Apart from the checks on the coordinate pairs, nothing there asks whether the incoming value carries any information, and GetColumnValue returns an empty string when the incoming table lacks a column. A sparse row therefore looks like a row full of real, empty answers.

The most direct damage is to the type. Once the gate passes, REF_TYPE and REC_TYPE are written with overwrite true, whatever the row holds. If the row has no type, the chart's type is replaced by whatever GetNullableDecimal makes of an empty string, probably null. The gate passes readily in that situation, because a chart whose hospital type has no id yet is exactly what IsAddressEmpty reports as empty.

Take a chart with REF_TYPE 2 and no REF_ID, and a row with REF_ID 20 but no REF_TYPE. Under the present lines the gate passes, the 2 is lost, and REF_ID then becomes 20, so the chart holds an id with no usable type beside it. With the overwrite flag depending on whether the row's type has text, the 2 stays and REF_ID still becomes 20, which is a consistent pair.

I make the flag conditional and do not skip the call. When the row does give a type, the type keeps following the row as it does now. When it does not, the call falls back to the same blank-only rule as every other field, so a chart without a type sees the same write as today. That is a small change at each of the two type writes, and the gate itself does not need to move.

The second problem is quieter. In the address branch, empty strings from the row go into null columns of the address row, and the row is saved regardless. IsAddressEmpty then compares eight columns with null, so an empty string counts as a filled address. The merge can close its own gate with nothing inside.

Concretely, suppose a chart has no pickup address and a row arrives with REF_TYPE 1 and no name or address text. Today NAME, ADDR1, CITY, STATE and ZIP all become empty strings and the row is saved. If a later row says REF_TYPE 2 with a real hospital, 2 does not equal the stored 1, IsAddressEmpty finds ADDR1 not null and returns false, and the hospital is refused. Whether the data layer hands an empty string back as null still has to be checked, but the logic here should not depend on it.

With the new lines, the first row fills nothing and causes no address save. The stored type still becomes 1, since the row did state it. When the second row arrives, the eight columns are blank, IsAddressEmpty returns true, and the hospital is taken. Charts that already carry an address row of empty strings benefit too, because the emptiness test now looks for text and not merely for a non-null value.

Fixing only IsAddressEmpty would unblock the later row, but blank address rows would still be saved for no reason. Fixing only the writes would leave already saved blanks in the way. The two belong together and have to agree on what blank means, so both use IsNullOrWhiteSpace. Otherwise a stored value of a few spaces would count as empty at the gate and then refuse to be filled.

I keep that whitespace rule inside the location code and leave the general UpdateTableColumn overloads alone. They also serve the timestamps, numeric codes and patient fields, and changing them would alter merges that have nothing to do with locations. A dedicated helper for one location column can also report whether it wrote anything, which the general overloads do not do, and the save decision needs exactly that answer.

The hospital branch has its own version of the fault. With type 2 and no id, it looks up a hospital by an empty HOSP_ID, fills blanks in whatever comes back, and saves it keyed on that column. At best that is a pointless record; at worst unrelated rows share it. Requiring text in the id before entering the branch removes the case. The chart still takes the stated type 2, and with no id linked the hospital check can let a later row supply one.

For a valid id, the id column of the hospital row is still filled when blank, and that alone is enough reason to save. A row with REC_TYPE 2, REC_ID 35 and no other details therefore still stores a record for 35 if the lookup returns a blank one. I take the id result first and test it after the detail call, because putting it first in an or-expression would skip filling the name and address whenever the id was new. The detail helper combines its results with |= for the same reason.

The four groups of name and address copies, pickup and destination for address and hospital, differ only in the REF_ or REC_ start of the source names, so one helper taking that prefix covers them all. It also gets rid of the pickup name being copied twice in a row. I considered folding both whole location blocks into one method, but the gates and branches read clearly as they are, and moving them would hide the behaviour change among relocated lines.

One visible consequence is that a hospital or address record whose fields are already complete is no longer saved again when a row adds nothing. If something relies on that save as a touch, it would notice, though I think that is unlikely and it should be checked. Callers of UpdateCADChart need no change; the callback that passes the first matching dispatch row keeps doing so with the same signature.

Tests should pin both sides of each rule, for pickup and destination alike: a missing type leaves a stored 2 in place while a stated type still replaces it; an all-blank address causes no save and leaves the gate open; an address row holding empty strings or spaces is accepted as empty, while one with only PHONE set is not; type 2 without an id never touches a hospital record; and a new id with no details still saves. One more case should confirm that a stored city survives a different incoming city while a blank zip beside it is filled and saved.

@@ -4,8 +4,9 @@
  * GetColumnValueAsObject, normalises timestamps with ValidateDataTime, and writes through the
  * UpdateTableColumn overloads, which fill only blank targets unless told to overwrite. Pickup and
  * destination locations are gated by IsAddressEmpty and go either to the chart's address rows or
- * to hospital rows, each saved through ChartService. The patient row is saved the same way when
- * the chart has a patient, and the method ends by re-showing the first checked page. The other
+ * to hospital rows; such a row is saved through ChartService only when the incoming data filled
+ * one of its blank columns. The patient row is saved whenever the chart has a patient, and the
+ * method ends by re-showing the first checked page. The other
  * helpers refresh the chart title and save two-way relative links.
  */
 using telviRo.Application.ViewModels;
@@ -102,10 +103,10 @@
             if (GetColumnValue(row, "REF_TYPE").GetNullableDecimal() == Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetNullableDecimal()
                 || IsAddressEmpty(1, Convert.ToInt32(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE])))
             {
-                // The type is the one field written with overwrite true, so it always follows the
-                // incoming row once the gate above passes; the id after it still only fills a
-                // blank.
-                UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REF_TYPE, GetColumnValue(row, "REF_TYPE").GetNullableDecimal(), true);
+                // The type follows the incoming row once the gate above passes, but only when the
+                // row states one; a blank type must not wipe the stored type. The id after it
+                // still only fills a blank.
+                UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REF_TYPE, GetColumnValue(row, "REF_TYPE").GetNullableDecimal(), !string.IsNullOrWhiteSpace(GetColumnValue(row, "REF_TYPE")));
                 UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REF_ID, GetColumnValue(row, "REF_ID").GetNullableDecimal());
 
                 // A type of 0 is handled like an address, so a row without a typed location still
@@ -115,30 +116,26 @@
                     // REFREC 1 selects the chart's pickup address row, the same row IsAddressEmpty
                     // inspects for refrec 1.
                     var patientAddress = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, 1 } });
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.NAME, GetColumnValue(row, "REF_NAME"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.NAME, GetColumnValue(row, "REF_NAME"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.ADDR1, GetColumnValue(row, "REF_ADDR"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.CITY, GetColumnValue(row, "REF_CITY"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.STATE, GetColumnValue(row, "REF_STATE"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.ZIP, GetColumnValue(row, "REF_ZIP"), false);
-                    // The address row is persisted at once, keyed on its SQL id column, rather
-                    // than waiting for a later save of the cached tables.
-                    ChartService.SaveTableRow(patientAddress, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
-                }
-                else if (GetColumnValue(row, "REF_TYPE").GetNullableDecimal() == LocationRefTypeHospital)
+                    // A changed address row is persisted at once, keyed on its SQL id column,
+                    // rather than waiting for a later save of the cached tables.
+                    if (FillLocationRow(patientAddress, row, "REF_"))
+                    {
+                        ChartService.SaveTableRow(patientAddress, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
+                    }
+                }
+                else if (GetColumnValue(row, "REF_TYPE").GetNullableDecimal() == LocationRefTypeHospital
+                    && !string.IsNullOrWhiteSpace(GetColumnValue(row, "REF_ID")))
                 {
                     // The hospital row is looked up by the incoming REF_ID string, and that id is
                     // written into the row's own id column if blank so the save has a key.
                     var hospitalRow = ChartService.GetTableRow(TableStringDeclarations.HOSPITAL, new Dictionary<string, object> { { ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REF_ID") } });
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REF_ID"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.NAME, GetColumnValue(row, "REF_NAME"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.ADDR1, GetColumnValue(row, "REF_ADDR"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.CITY, GetColumnValue(row, "REF_CITY"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.STATE, GetColumnValue(row, "REF_STATE"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.ZIP, GetColumnValue(row, "REF_ZIP"), false);
+                    bool idFilled = FillLocationColumn(hospitalRow, ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REF_ID"));
                     // The save is keyed on HOSP_ID, so it targets the hospital record named by
                     // REF_ID, which other charts may also point to.
-                    ChartService.SaveTableRow(hospitalRow, TableStringDeclarations.HOSPITAL, ColumnStringDeclarations.HOSP_ID, ColumnStringDeclarations.HOSP_ID);
+                    if (FillLocationRow(hospitalRow, row, "REF_") || idFilled)
+                    {
+                        ChartService.SaveTableRow(hospitalRow, TableStringDeclarations.HOSPITAL, ColumnStringDeclarations.HOSP_ID, ColumnStringDeclarations.HOSP_ID);
+                    }
                 }
             }
 
@@ -153,9 +150,9 @@
             // the hospital case checks REC_ID and the address case checks address row 2.
             if (GetColumnValue(row, "REC_TYPE").GetNullableDecimal() == Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REC_TYPE].GetNullableDecimal() || IsAddressEmpty(2, Convert.ToInt32(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REC_TYPE])))
             {
-                // As with the pickup type, the destination type is overwritten while REC_ID only
-                // fills a blank.
-                UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REC_TYPE, GetColumnValue(row, "REC_TYPE").GetNullableDecimal(), true);
+                // As with the pickup type, the destination type is overwritten only when the row
+                // states one, while REC_ID only fills a blank.
+                UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REC_TYPE, GetColumnValue(row, "REC_TYPE").GetNullableDecimal(), !string.IsNullOrWhiteSpace(GetColumnValue(row, "REC_TYPE")));
                 UpdateTableColumn(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REC_ID, GetColumnValue(row, "REC_ID").GetNullableDecimal());
 
                 if (GetColumnValue(row, "REC_TYPE").GetNullableDecimal() == LocationRefTypeAddress || GetColumnValue(row, "REC_TYPE").GetNullableDecimal() == 0)
@@ -163,25 +160,22 @@
                     // As in the pickup block, these fields only fill blanks of the destination
                     // address row.
                     var patientAddress = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, 2 } });
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.NAME, GetColumnValue(row, "REC_NAME"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.ADDR1, GetColumnValue(row, "REC_ADDR"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.CITY, GetColumnValue(row, "REC_CITY"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.STATE, GetColumnValue(row, "REC_STATE"), false);
-                    UpdateTableColumn(patientAddress, ColumnStringDeclarations.ZIP, GetColumnValue(row, "REC_ZIP"), false);
-                    ChartService.SaveTableRow(patientAddress, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
-                }
-                else if (GetColumnValue(row, "REC_TYPE").GetNullableDecimal() == LocationRefTypeHospital)
+                    if (FillLocationRow(patientAddress, row, "REC_"))
+                    {
+                        ChartService.SaveTableRow(patientAddress, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
+                    }
+                }
+                else if (GetColumnValue(row, "REC_TYPE").GetNullableDecimal() == LocationRefTypeHospital
+                    && !string.IsNullOrWhiteSpace(GetColumnValue(row, "REC_ID")))
                 {
                     // Destination hospital fields only fill blanks as well, in the stored hospital
                     // row for REC_ID.
                     var hospitalRow = ChartService.GetTableRow(TableStringDeclarations.HOSPITAL, new Dictionary<string, object> { { ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REC_ID") } });
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REC_ID"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.NAME, GetColumnValue(row, "REC_NAME"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.ADDR1, GetColumnValue(row, "REC_ADDR"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.CITY, GetColumnValue(row, "REC_CITY"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.STATE, GetColumnValue(row, "REC_STATE"), false);
-                    UpdateTableColumn(hospitalRow, ColumnStringDeclarations.ZIP, GetColumnValue(row, "REC_ZIP"), false);
-                    ChartService.SaveTableRow(hospitalRow, TableStringDeclarations.HOSPITAL, ColumnStringDeclarations.HOSP_ID, ColumnStringDeclarations.HOSP_ID);
+                    bool idFilled = FillLocationColumn(hospitalRow, ColumnStringDeclarations.HOSP_ID, GetColumnValue(row, "REC_ID"));
+                    if (FillLocationRow(hospitalRow, row, "REC_") || idFilled)
+                    {
+                        ChartService.SaveTableRow(hospitalRow, TableStringDeclarations.HOSPITAL, ColumnStringDeclarations.HOSP_ID, ColumnStringDeclarations.HOSP_ID);
+                    }
                 }
             }
 
@@ -248,20 +242,20 @@
                 // Each call reads the address row from ChartService, not from the cached tables,
                 // so it reflects what has been saved.
                 var patientAddress = ChartService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, ChartDetails.PRID }, { ColumnStringDeclarations.REFREC, refrec } });
-                // One non-null field among the eight listed is enough to count the address as
-                // filled; a value that is present but blank still counts as filled here.
-                if (patientAddress[ColumnStringDeclarations.ADDR1] != null
-                    || patientAddress[ColumnStringDeclarations.ADDR2] != null
-                    || patientAddress[ColumnStringDeclarations.ZIP] != null
-                    || patientAddress[ColumnStringDeclarations.CITY] != null
-                    || patientAddress[ColumnStringDeclarations.STATE] != null
-                    || patientAddress[ColumnStringDeclarations.PHONE] != null
-                    || patientAddress[ColumnStringDeclarations.COUNTY] != null
-                    || patientAddress[ColumnStringDeclarations.NAME] != null)
-                {
-                    return false;
-                }
-                return true;
+                // Text in one of the eight columns is enough to count the address as filled; null,
+                // empty and whitespace-only values are all blank, as in FillLocationColumn.
+                var addressColumns = new[]
+                {
+                    ColumnStringDeclarations.ADDR1,
+                    ColumnStringDeclarations.ADDR2,
+                    ColumnStringDeclarations.ZIP,
+                    ColumnStringDeclarations.CITY,
+                    ColumnStringDeclarations.STATE,
+                    ColumnStringDeclarations.PHONE,
+                    ColumnStringDeclarations.COUNTY,
+                    ColumnStringDeclarations.NAME
+                };
+                return addressColumns.All(column => string.IsNullOrWhiteSpace(patientAddress[column].ToSafeString()));
             }
         }
 
@@ -318,6 +312,36 @@
                     row[tableColumnName] = datetime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the incoming name and address into the blank columns of a stored address or
+        /// hospital row. The prefix, "REF_" or "REC_", selects the source columns. Returns true
+        /// when at least one column was filled, which tells the caller that a save is needed.
+        /// </summary>
+        private bool FillLocationRow(TableRow target, DataRow row, string sourcePrefix)
+        {
+            // Every column must be tried, so the results are combined without short-circuiting.
+            bool filled = FillLocationColumn(target, ColumnStringDeclarations.NAME, GetColumnValue(row, sourcePrefix + "NAME"));
+            filled |= FillLocationColumn(target, ColumnStringDeclarations.ADDR1, GetColumnValue(row, sourcePrefix + "ADDR"));
+            filled |= FillLocationColumn(target, ColumnStringDeclarations.CITY, GetColumnValue(row, sourcePrefix + "CITY"));
+            filled |= FillLocationColumn(target, ColumnStringDeclarations.STATE, GetColumnValue(row, sourcePrefix + "STATE"));
+            filled |= FillLocationColumn(target, ColumnStringDeclarations.ZIP, GetColumnValue(row, sourcePrefix + "ZIP"));
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills one blank location column and reports whether it did. A blank incoming value is
+        /// never written, and whitespace counts as blank on both sides.
+        /// </summary>
+        private bool FillLocationColumn(TableRow target, string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(target[columnName].ToSafeString()))
+            {
+                return false;
+            }
+            target[columnName] = value;
+            return true;
         }
 
         /// <summary>
